Players have no way to see which tiles already sit in their solved position. On larger grids, such as 9 by 9, this makes it hard to judge progress. I want an optional hint that, while switched on, draws every numbered tile that is in its home slot faded. The blank tile should look as it does now. When the hint is off, tiles should look exactly as they do today.

Each tile learns its slot only once, in SetBlockInit. There m_Num is computed as x + y * mode + 1 and the tile is placed on the grid. After that, SetNum can overwrite m_Num freely. Tiles are found by position through GetDistance, and numbers are probably exchanged between fixed tiles, so the slot number is lost as soon as the first SetNum call replaces it. Nothing in the tile can answer "am I where I belong?", and SetColor only chooses between white and a csMyColor block color. It has no third look for a solved tile.

The fix starts by keeping the slot number. I store it in its own field, m_HomeNum, set right after m_Num in SetBlockInit, and expose IsInPlace, which compares the two. I do not reuse m_LastNum or derive the slot from transform.position. Rounding the position back to a grid index would mean repeating the startPos table, and mode 7 and mode 9 override size. A stored integer is exact.

For the visual side I put a flag, m_bHint, next to m_bWhite, and a public SetHint that sets it and repaints. SetColor then builds the color in a local variable. It picks white or the block color by the same condition as now. Only when the hint is on, and the tile is not the blank m_LastNum tile, and IsInPlace is true, it sets the alpha to 0.5 before assigning m_SpriteRenderer.color. I chose alpha over a new palette entry because it works in both the white setting and the color setting and needs nothing from csMyColor. With the hint off, the assigned color is identical to today's.

A tile's state changes when its number changes, so SetNum has to repaint too. It does this only while m_bHint is set. That keeps the present behaviour untouched for callers that never enable the hint: SetNum still leaves color alone, and the code that moves numbers probably keeps calling SetColor itself as it does now. One edge case is SetNum running with the hint on before Start has picked m_ColorType. It then paints with index 0, and Start repaints right after. The blank tile is never faded, even at its home slot, so it stays plain white.

Take mode 4 and the tile at x 1, y 2, whose home number is 10. If a shuffle leaves 7 on it, the hint shows it at full color, the same as today. Once 10 is slid back onto it, SetNum repaints and the sprite alpha becomes 0.5. Turning the hint off repaints it at full alpha. The tile holding 16 stays white with empty text in every case. A test should pin these points down: IsInPlace right after SetBlockInit, the fade appearing and clearing through SetNum, and no change in color with the hint off.

@@ -10,9 +10,9 @@
     TextMesh m_TextMesh;
     SpriteRenderer m_SpriteRenderer;
     public int m_Num, m_ColorType;
-    int m_LastNum;
+    int m_LastNum, m_HomeNum;
     float m_Radius;
-    bool m_bWhite;
+    bool m_bWhite, m_bHint;
     void Awake() {
         m_TextMesh = GetComponentInChildren<TextMesh>();
         m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -42,6 +42,7 @@
         float endPos = -startPos;
         m_LastNum = mode * mode;
         m_Num = x + y * mode + 1;
+        m_HomeNum = m_Num;
         m_Radius = size / 2.0f;
         SetNum(m_Num);
         SetSize(mode);
@@ -60,15 +61,33 @@
         else {
             m_TextMesh.text = m_Num.ToString();
         }
+        if (m_bHint) {
+            SetColor(m_ColorType);
+        }
     }
     public void SetColor(int type) {
         m_ColorType = type;
+        Color color;
         if (m_bWhite || m_Num == m_LastNum) {
-            m_SpriteRenderer.color = Color.white;
+            color = Color.white;
         }
         else {
-            m_SpriteRenderer.color = csMyColor.g_instance.GetBlockColor(m_ColorType);
+            color = csMyColor.g_instance.GetBlockColor(m_ColorType);
         }
+        if (m_bHint && m_Num != m_LastNum && IsInPlace()) {
+            color.a = 0.5f;
+        }
+        m_SpriteRenderer.color = color;
+    }
+    /// <summary>
+    /// Passing true fades every numbered tile that sits in its home slot; the blank tile is never faded.
+    /// </summary>
+    public void SetHint(bool bHint) {
+        m_bHint = bHint;
+        SetColor(m_ColorType);
+    }
+    public bool IsInPlace() {
+        return m_Num == m_HomeNum;
     }
     /// <summary>
     /// Passing true hides every number, as csSlideCount does while its panel shows.
